The character-card carousel animates by fixed amounts every frame: each card moves 40 units and changes scale by 0.05 per frame, with no regard for how long the frame took. The animation therefore plays twice as fast at 60 fps as at 30 fps, and a long frame can push a card past its limit. Please add an option that makes the carousel run at the same speed at any frame rate and stop each card exactly at its target height and size. Leave it off by default so the current behaviour is unchanged.

Every frame, Update reads the selected page from ScrollSnapRect and nudges each card. A card that is not selected gets transY = 40f while its offsetMin.y is below 150. The selected card gets transY = -40f while its offsetMin.y is above 0. Scale works the same way: an unselected card loses 0.05 on every axis while x and y are above minSize, and the selected card gains 0.05 while they are below maxSize. The comments already admit that these steps are per frame and not scaled by Time.deltaTime. So the card's speed is the frame rate times the step: 2400 units a second at 60 fps and 1200 at 30 fps. On a slow device the carousel feels sluggish, and on a fast display it snaps.

There is a second, related weakness. The steps only check a limit before moving, so a card can land past it. A rising card goes 0, 40, 80, 120, 160 and stops 10 units above the 150 line. This is harmless while the step is a fixed 40. Once the step depends on frame time, though, a single long frame could make it arbitrarily large and throw a card far off its row. Any frame-rate-independent mode has to clamp to the limit.

I want the fix to be opt-in, with the default reproducing today's motion exactly. The component is created from code elsewhere, for example by AddComponent in the tests, and anything that counts frames or checks an intermediate offset must keep seeing 40 and 0.05 steps. So I add a public bool frameRateIndependent, defaulting to false, and a public referenceFrameRate of 60. At the top of Update I compute one stepFactor. It is 1 when the option is off and Time.deltaTime * referenceFrameRate when it is on. From it I derive move and scaleChange. With the option on, a card moves as far per second as it would at 60 fps under the old code, whatever the real frame rate. Keeping the old numbers as the "per reference frame" amount means nobody has to retune speeds when they turn the option on.

The 40 and 0.05 literals become public fields, moveStep and scaleStep, with those same default values. In the new mode they mean "per frame at the reference rate", so they need names. Exposing them also lets a designer tune the speed in the Inspector without touching code. The 150 and 0 limits become private raisedY and loweredY. They need names because the clamp uses them twice, and keeping them private avoids widening the surface beyond what this task needs. The comparisons keep the same operators (< raisedY, > loweredY), so the conditions are unchanged.

I also considered dropping the per-frame mode and always scaling by deltaTime. That would silently change both the speed and the overshoot for every existing scene and test, which the task explicitly rules out. Another option is a lerp toward the target, using Mathf.Lerp with deltaTime. That gives an easing curve rather than constant speed, looks different from the current linear motion, and never quite arrives. Scaling the existing step and clamping it keeps the same linear look.

The clamping only happens when frameRateIndependent is true. For position, a rising card's transY becomes Mathf.Min(move, raisedY - offsetY) and a falling card's becomes Mathf.Max(-move, loweredY - offsetY). For scale, the new vector has each component clamped with Mathf.Max against minSize when shrinking and Mathf.Min against maxSize when growing. I read offsetMin.y once into offsetY so the condition and the clamp use the same value. When the option is off these branches are skipped, so the 160 overshoot and the float drift of repeated 0.05 steps stay exactly as they are.

Here is a worked example for a card rising at 30 fps with the option on. deltaTime is about 0.0333, so stepFactor is about 2 and move about 80. From offsetMin.y = 120 the raw step would reach 200. The clamp reduces transY to 30, the card lands on 150, and the next frame's check (150 < 150 is false) stops it. With the option off, the same card goes from 120 to 160, as today. For scale at 30 fps, scaleChange is about 0.1. A card at 0.55 would drop to 0.45 but is clamped to 0.5. The option-off path goes 0.55 to 0.5 (give or take float error) and then checks again. If the game is paused with timeScale 0, deltaTime is 0 and move is 0. transY then stays 0, and the existing transX/transY guard skips the offset write.

A few edge cases. A referenceFrameRate of 0 or below makes stepFactor zero or negative, which freezes or reverses the motion. I leave that to the person setting the field rather than guarding it silently; the default of 60 is sensible. The scale clamp also clamps z, while the existing conditions only test x and y. Cards start with equal axes and all three change by the same amount, so z tracks x and y and clamping it keeps the three in step. The page-change notification to SelectBtnScript through prevPage is untouched.

Two comments become partly false. One says moves are fixed per frame and not scaled by Time.deltaTime. The other says scaling from 1.0 to 0.5 takes about ten frames. I rewrite both to say this is the default behaviour and that the new option makes the steps time-based and clamped. The fields get summary comments in the same style as the one on prevPage.

A test should pin down three things. First, with the option off, one Update moves a non-selected card at y = 0 to exactly 40 and a selected card at scale 0.5 to 0.55, so the default is unchanged. Second, with the option on, enough simulated time lands a rising card at exactly 150 and a shrinking card at exactly 0.5 rather than past them. Third, with the option on and a zero deltaTime, nothing moves.

@@ -22,6 +22,25 @@
     private float transY;
     private float minSize = 0.5f;
     private float maxSize = 1.0f;
+    private float raisedY = 150f;
+    private float loweredY = 0f;
+    /// <summary>
+    /// How far a card moves up or down in one frame, or in one reference frame when
+    /// frameRateIndependent is set.
+    /// </summary>
+    public float moveStep = 40f;
+    /// <summary>
+    /// How much a card's scale changes in one frame, or in one reference frame when
+    /// frameRateIndependent is set.
+    /// </summary>
+    public float scaleStep = 0.05f;
+    /// <summary>
+    /// False (the default) takes one step per frame, so speed follows frame rate. True scales
+    /// each step by Time.deltaTime so cards move as fast as they would at referenceFrameRate,
+    /// and stops every move exactly at its limit instead of overshooting it.
+    /// </summary>
+    public bool frameRateIndependent = false;
+    public float referenceFrameRate = 60f;
 
     // Use this for initialization
     void Start()
@@ -40,27 +59,41 @@
     {
         currentPage = GetComponent<ScrollSnapRect>()._currentPage;
 
+        float stepFactor = frameRateIndependent ? Time.deltaTime * referenceFrameRate : 1f;
+        float move = moveStep * stepFactor;
+        float scaleChange = scaleStep * stepFactor;
+
         for (int i = 0; i < characters.Length; i++)
         {
             transX = 0;
             transY = 0;
 
-            // Moves are fixed per frame and not scaled by Time.deltaTime, so speed follows frame
-            // rate. A card that is not selected rises 40 per frame while below 150, e.g. 0, 40,
-            // 80, 120, 160, and then stops. The selected card drops 40 per frame until offsetMin.y
-            // is 0 or less.
+            // By default moves are fixed per frame and not scaled by Time.deltaTime, so speed
+            // follows frame rate. A card that is not selected rises 40 per frame while below 150,
+            // e.g. 0, 40, 80, 120, 160, and then stops. The selected card drops 40 per frame until
+            // offsetMin.y is 0 or less. With frameRateIndependent the step is scaled by frame time
+            // and clamped so the card stops exactly at 150 or 0.
+            float offsetY = characters[i].GetComponent<RectTransform>().offsetMin.y;
             if (i != currentPage)
             {
-                if (characters[i].GetComponent<RectTransform>().offsetMin.y < 150)
+                if (offsetY < raisedY)
                 {
-                    transY = 40f;
+                    transY = move;
+                    if (frameRateIndependent)
+                    {
+                        transY = Mathf.Min(transY, raisedY - offsetY);
+                    }
                 }
             }
             else if (i == currentPage)
             {
-                if (characters[i].GetComponent<RectTransform>().offsetMin.y > 0)
+                if (offsetY > loweredY)
                 {
-                    transY = -40f;
+                    transY = -move;
+                    if (frameRateIndependent)
+                    {
+                        transY = Mathf.Max(transY, loweredY - offsetY);
+                    }
                 }
             }
 
@@ -69,20 +102,31 @@
                 characters[i].GetComponent<RectTransform>().offsetMin = new Vector2(characters[i].GetComponent<RectTransform>().offsetMin.x + transX, characters[i].GetComponent<RectTransform>().offsetMin.y + transY);
             }
 
-            // Scale also changes 0.05 per frame, so going from 1.0 down to 0.5 takes about ten
-            // frames.
+            // By default scale also changes 0.05 per frame, so going from 1.0 down to 0.5 takes
+            // about ten frames. With frameRateIndependent it takes about ten reference frames and
+            // is clamped to minSize and maxSize.
             if (i != currentPage)
             {
                 if (characters[i].transform.localScale.x > minSize && characters[i].transform.localScale.y > minSize)
                 {
-                    characters[i].transform.localScale = characters[i].transform.localScale - new Vector3(0.05f, 0.05f, 0.05f);
+                    Vector3 shrunk = characters[i].transform.localScale - new Vector3(scaleChange, scaleChange, scaleChange);
+                    if (frameRateIndependent)
+                    {
+                        shrunk = new Vector3(Mathf.Max(shrunk.x, minSize), Mathf.Max(shrunk.y, minSize), Mathf.Max(shrunk.z, minSize));
+                    }
+                    characters[i].transform.localScale = shrunk;
                 }
             }
             else if (i == currentPage)
             {
                 if (characters[i].transform.localScale.x < maxSize && characters[i].transform.localScale.y < maxSize)
                 {
-                    characters[i].transform.localScale = characters[i].transform.localScale + new Vector3(0.05f, 0.05f, 0.05f);
+                    Vector3 grown = characters[i].transform.localScale + new Vector3(scaleChange, scaleChange, scaleChange);
+                    if (frameRateIndependent)
+                    {
+                        grown = new Vector3(Mathf.Min(grown.x, maxSize), Mathf.Min(grown.y, maxSize), Mathf.Min(grown.z, maxSize));
+                    }
+                    characters[i].transform.localScale = grown;
                 }
             }
 			// Update items on selected character change
